The XML task file class depends on its calls arriving in a fixed order, but it handles mistakes and failures badly. Adding a record or saving with no file open ends in a bare null reference, and opening before a path is set complains about an argument the caller never passed. A save that fails partway leaves the file held open, and so does a run abandoned before saving, which can block the next open.

Wrong-order calls should raise an invalid operation error, in Italian like the existing message, naming the missing step. The file must be released even when saving fails, and opening again must first close a file left open. Correct use must produce the same output.

The class keeps its whole state in two static fields, XmlFile and XmlWriter, and the header comment describes a fixed order: store the path, open, append, save. Nothing enforces that order. The comment even admits that addXmlDBRecord before openXmlDB hits a null writer. That is an accident waiting for a caller, and the resulting exception says nothing about what was forgotten.

There are two kinds of trouble, and I want to treat them together because both come down to knowing whether a file is open. The first is misuse of the order. The second is what happens to the open file when something goes wrong. In saveXmlDB the three calls WriteEndElement, Flush and Close run in sequence, so if either of the first two throws, for example on a full disk, Close is never reached and the static field goes on holding the file.

The second kind is nastier than it looks. If writing a record fails, for instance on a UnitOfMeasure string with broken characters, XmlTextWriter probably goes into an error state in which later writes are refused. The caller who then does the right thing and calls saveXmlDB gets a new exception from WriteEndElement, and the file stays open. The next openXmlDB starts with File.Delete on the same path, which on Windows fails while a handle is still held. So one bad record can block every later run in the same process.

For the order checks, a small private helper that throws InvalidOperationException when XmlWriter is null serves both addXmlDBRecord and saveXmlDB. I pass it the name of the method, so the message tells the caller which call came too early and that openXmlDB must come first. For openXmlDB the missing step is a different one, the path, so it needs its own check. InvalidOperationException is the right type because the arguments are fine and the state is not; createXmlDB keeps its ArgumentNullException, which a test relies on.

A null check only means something if the field is null whenever no file is open. Today it stays set after a save, pointing at a closed writer, and a late addXmlDBRecord is left to whatever the framework says. I therefore clear the field when closing. The closing helper takes the writer into a local, clears the field and only then calls Close, so that even a Close that throws does not leave a dead writer behind. In saveXmlDB it runs in a finally block, and a failure from WriteEndElement or Flush still reaches the caller unless Close itself throws as well.

For openXmlDB with a file still open I considered refusing with an error. That would punish the caller whose previous run broke off before saving, and the existing comment says each open starts a fresh file. Closing the leftover first honours that. With the same path, the old file is then deleted as intended. If the path was changed through createXmlDB in between, the earlier file now gets closed properly instead of being abandoned with buffered text possibly unwritten. That is a visible difference, and I think a welcome one.

Take addXmlDBRecord(1, 2, 3, true, 4.5, "V", new DateTime(2024, 5, 6, 7, 8, 9)) with no openXmlDB before it. Now it fails at the first WriteStartElement with a NullReferenceException. Afterwards it throws an InvalidOperationException reading "addXmlDBRecord: il file DB non è aperto, chiamare prima openXmlDB". Likewise openXmlDB with no path set currently hands null to File.Delete, which raises ArgumentNullException for a parameter the caller never supplied; afterwards it throws an InvalidOperationException that points to createXmlDB.

The normal path must not move. The example program and the tests both call createXmlDB, openXmlDB, addXmlDBRecord and saveXmlDB in that order, so they pass every check and the same writes reach the file in the same sequence. Code that catches NullReferenceException for the wrong order would notice the new type, but catching that on purpose is unlikely. The header comment has to change too, since its last sentence stops being true.

Tests should pin down that add and save with no open file throw InvalidOperationException, including after a completed save. Opening before any path is set is harder to test, because the field is static and other tests may already have filled it. The most valuable case is recovery: open, add a record, skip the save, open again, add a different record, save, and check that only the second record is in the file. I leave thread safety alone; shared static state has that limit already, and it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Writes task records to one XML file through a single static XmlTextWriter, in a fixed call
  * order: createXmlDB stores the path, openXmlDB replaces any old file and opens a Task root,
- * addXmlDBRecord appends one Record per call, and saveXmlDB closes the root and the file. Calling
- * addXmlDBRecord before openXmlDB hits a null writer.
+ * addXmlDBRecord appends one Record per call, and saveXmlDB closes the root and the file. A call
+ * made out of this order throws an InvalidOperationException that names the missing step. The file
+ * is released even if saving fails, and openXmlDB closes a file left open by an unfinished run.
  */
 using System;
 using System.IO;
@@ -13,7 +14,19 @@
 {
     public class XmlDB {
         private static string XmlFile;
+        // Null whenever no file is open: before openXmlDB and again after saveXmlDB.
         private static XmlTextWriter XmlWriter;
+
+        private static void checkXmlDBOpen(System.String method) {
+            if (XmlWriter == null) throw new System.InvalidOperationException(method + ": il file DB non è aperto, chiamare prima openXmlDB");
+        }
+
+        private static void closeXmlDBWriter() {
+            // The field is cleared before closing, so a Close that throws leaves no dead writer behind.
+            XmlTextWriter writer = XmlWriter;
+            XmlWriter = null;
+            if (writer != null) writer.Close();
+        }
 
         public static string getXmlDBPath() {
             return XmlFile;
@@ -25,6 +38,12 @@
         }
 
         public static void openXmlDB() {
+            if (XmlFile == null) throw new System.InvalidOperationException("openXmlDB: il path del file DB non è impostato, chiamare prima createXmlDB");
+
+            // A run that broke off before saveXmlDB still holds its file, which could make the
+            // delete below fail.
+            closeXmlDBWriter();
+
             // Deleting first makes each open start a fresh file rather than keep earlier records;
             // File.Delete does nothing if the file is absent.
             File.Delete(XmlFile);
@@ -36,6 +55,8 @@
         }
 
         public static void addXmlDBRecord(System.Int32 TaskID, System.Int32 JobID, System.Int32 ExecID, System.Boolean FlagRestore, System.Double Value, System.String UnitOfMeasure, System.DateTime Timestamp) {
+            checkXmlDBOpen("addXmlDBRecord");
+
             XmlWriter.WriteStartElement("Record");
             XmlWriter.WriteStartElement("TaskID");
             XmlWriter.WriteValue(TaskID);
@@ -70,11 +91,18 @@
         } //addXmlDBRecord
 
         public static void saveXmlDB() {
-            // Ends the Task root opened in openXmlDB; once closed, the writer takes no more
-            // records until openXmlDB runs again.
-            XmlWriter.WriteEndElement();
-            XmlWriter.Flush();
-            XmlWriter.Close();
+            checkXmlDBOpen("saveXmlDB");
+
+            try {
+                // Ends the Task root opened in openXmlDB.
+                XmlWriter.WriteEndElement();
+                XmlWriter.Flush();
+            }
+            finally {
+                // Releases the file even if the writes above fail; no more records are taken
+                // until openXmlDB runs again.
+                closeXmlDBWriter();
+            }
         }
     } //class XmlDB
 } //namespace
